The product form can save the wrong thing. If the company selection changes while an existing product is being edited, the product is saved under the new company. A grid row that can only be partly read leaves its code and name next to the previous product's id. Cancelling keeps the abandoned text and disables the grid. Update works with no product picked and saves a new record. A save the service refuses gives no sign.

Saving should only ever write the product the user opened, to its own company. Cancelling should restore its stored values and leave the grid usable. Unreadable rows, refused saves and Update without a product should each show a message.

The form has one detail panel that serves new and existing products alike, and what it will save is spread over several places: the text boxes, the branch dropdown, selectedProductId, selectedCompanyCode and currentProduct. ekle collects them only when the save button is pressed. Nothing guarantees that they describe the same record at that moment, and I can see several ordinary ways in which they stop doing so.

The company is the clearest case. ekle sets SirketKodu from selectedCompanyCode and UrunID from selectedProductId. selectedCompanyCode presumably follows the company list. Say product 7 belongs to company "A", the user opens it, and the list moves to "B" before the save. The present lines send UrunID 7 with SirketKodu "B", so the product probably changes company although nobody asked for that. With the new lines the same sequence sends 7 with "A".

The grid click has a similar split. productGrid_CellClick writes the code and name boxes first, then parses the branch, then parses the id, all inside an empty catch. Suppose product 7 is open and the user clicks the row of product 9, whose branch value does not parse. The boxes now show the code and name of 9 while selectedProductId is still 7. Saving from there sends the data of 9 under id 7, and the user has had no warning.

Cancelling is half done as well. panel1_Paint only toggles controls, so the typed text stays in the boxes. If the name was "Kasko" and the user typed "Kaskoo" and cancelled, the locked panel still reads "Kaskoo", and Update followed by a save sends it. The handler also sets gridPanel.Enabled to false, and neither temizle nor initStyle sets it back, so after one cancel the user probably cannot pick another product.

Finally, initStyle unlocks the panel whatever selectedProductId is. With id 0 there is no stored product to update, and a save goes out as a new record. This is easy to reach: after a new product is saved, selectedProductId is still 0 and the boxes still hold its values, so Update and save send a second record with id 0.

The common cause is that the form does not remember which stored product the panel stands for. currentProduct looks like that memory, but it is only a container that ekle fills and sends. I give it the missing meaning: it is the product as last loaded or confirmed by the service, and typed values do not touch it. That one change gives cancel something to restore and gives the save a company that belongs to the product.

Two small helpers follow from this. showProduct puts a product into the panel and sets selectedProductId and currentProduct along with the boxes, so the id can no longer drift from the text. It assigns the dropdown first, because that is the step that may refuse a value, and an exception there leaves everything else alone. setEditing holds the five Enabled assignments that four handlers repeat today; they are exact opposites in the locked and unlocked states, so a bool is enough.

I considered ending the edit whenever the company changes. That would also stop a product from moving, but it silently throws away what the user typed, and it does not help while the grid still shows rows of the previous company because a reload is pending. Taking the company from the row's bound item covers both cases. A new product has no company yet, so for id 0 the save keeps using selectedCompanyCode as before.

ekle now builds a separate product for each save and hands it to the completion handler through a lambda. The service call is asynchronous and New and Update are enabled while it runs, so the panel may show something else when the answer comes. Comparing the sent id with selectedProductId tells me whether the panel still belongs to that save. If the user has opened another product meanwhile, a failure shows its message and leaves the panel as it is.

A false result is ignored today: the panel is already locked, no message appears, and the unsaved values look saved. That would contradict the new meaning of a locked panel, so false now takes the same path as an error, with a short text of its own because there is no exception message to show. currentProduct is not touched on failure, so cancelling after a refused save still returns to the stored values.

On success, an existing product that is still open becomes the new currentProduct, and a later cancel goes back to the values just saved. A new product cannot be treated that way, since the result is only a bool and its id stays unknown to the form. The boxes keep showing what was saved, and Update asks the user to pick a product from the list first. The list is reloaded after the save, so the new row should be there to click.

Update needs its own check for id 0, which means the completion handler can no longer call initStyle to unlock the panel: a failed save of a new product also has id 0 and must be editable again. It calls setEditing directly instead. In productGrid_CellClick I keep reading the same cells, but into a local product, and replace the empty catch with a message, since a click that does nothing leaves the user guessing.

Some things stay put. The caller creates the form without arguments and then looks at ProductAdded, and that field is still set to true only on a confirmed save. The service receives the same five values as before. BransNo is still the dropdown position, and showProduct converts it and the id with Convert.ToInt32, which works whether or not the service type declares them nullable. Clicking a row during an edit still replaces the panel contents.

A test should pin the sent record in each case: open 7 from "A", switch to "B", save, and expect 7 with "A"; start a new product, switch to "B", save, and expect 0 with "B". It should also check that a row with an unparsable branch leaves the boxes and the id at 7, that cancel turns "Kaskoo" back into "Kasko" with the grid enabled, that Update with id 0 keeps the panel locked, and that a false result unlocks it. How the dropdown reacts to an index beyond its items still has to be checked by hand.

@@ -6,6 +6,8 @@
  * shared by all handlers. The four buttons toggle which controls are enabled, and the handler
  * wired to clearButton sends the entered product to the service. On a successful save the grid is
  * reloaded, and closing the form refreshes the products on an open MainForm.
+ * currentProduct is the stored state of the product in the detail panel; typed values replace it
+ * only after the service confirms them, so cancelling can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     /// </summary>
     public bool ProductAdded = false;
     /// <summary>
-    /// Sent as UrunID when saving; temizle sets it to 0 for a new record, and a grid command click
-    /// sets it to the row's id.
+    /// Sent as UrunID when saving. Only showProduct sets it, together with the fields it belongs
+    /// to: 0 for a new record, the row's id after a grid command click.
     /// </summary>
     int selectedProductId = 0;
     #region UI
@@ -121,65 +123,107 @@
         productGrid.DataSource = _list;
     }
     /// <summary>
-    /// Reused across saves until temizle replaces it with a new instance.
+    /// The product in the detail panel as it was last loaded or saved, without the values typed
+    /// since then; blank for a new record.
     /// </summary>
     Syrotec.ServiceBB.UrunSurregate currentProduct = new Syrotec.ServiceBB.UrunSurregate();
-    /// <summary>
-    /// Wired to clearButton. It locks the detail panel, copies the fields into currentProduct and
-    /// sends them. BransNo is the dropdown position, so "Trafik", the third item, is stored as 2.
+
+    /// <summary>
+    /// Puts a product into the detail panel and makes it the one that the next save writes.
+    /// </summary>
+    private void showProduct(Syrotec.ServiceBB.UrunSurregate product)
+    {
+        // The dropdown comes first: if it refuses the index, nothing else has changed yet.
+        branchDropDown.SelectedIndex = Convert.ToInt32(product.BransNo);
+        productCodeTextBox.Text = product.UrunKodu ?? string.Empty;
+        productNameTextBox.Text = product.UrunAdi ?? string.Empty;
+        selectedProductId = Convert.ToInt32(product.UrunID);
+        currentProduct = product;
+    }
+
+    /// <summary>
+    /// While editing, the detail panel, save and cancel are enabled; otherwise update and new are.
+    /// </summary>
+    private void setEditing(bool editing)
+    {
+        this.detailPanel.Enabled = editing;
+        this.updateButton.Enabled = !editing;
+        this.clearButton.Enabled = editing;
+        this.newButton.Enabled = !editing;
+        this.deleteButton.Enabled = editing;
+    }
+
+    /// <summary>
+    /// Wired to clearButton. It locks the detail panel and sends the fields as a separate product,
+    /// so currentProduct keeps the stored values until the service confirms the save. BransNo is
+    /// the dropdown position, so "Trafik", the third item, is stored as 2.
     /// </summary>
     private void ekle(object sender, EventArgs e)
     {
-        this.detailPanel.Enabled = false;
-        this.updateButton.Enabled = true;
-        this.clearButton.Enabled = false;
-        this.newButton.Enabled = true;
-        this.deleteButton.Enabled = false;
-        currentProduct.BransNo = branchDropDown.SelectedIndex;
-        currentProduct.SirketKodu = selectedCompanyCode;
-        currentProduct.UrunKodu = productCodeTextBox.Text;
-        currentProduct.UrunAdi = productNameTextBox.Text;
-        currentProduct.UrunID = selectedProductId;
+        setEditing(false);
+        Syrotec.ServiceBB.UrunSurregate product = new Syrotec.ServiceBB.UrunSurregate();
+        product.BransNo = branchDropDown.SelectedIndex;
+        // Only a new product takes the selected company; a stored one stays with its own, even if
+        // the company list has moved on since it was opened.
+        product.SirketKodu = selectedProductId == 0 ? selectedCompanyCode : currentProduct.SirketKodu;
+        product.UrunKodu = productCodeTextBox.Text;
+        product.UrunAdi = productNameTextBox.Text;
+        product.UrunID = selectedProductId;
         Syrotec.ServiceBB.BBServiceClient client = new Syrotec.ServiceBB.BBServiceClient(AppData.ServiceUrl, AppData.PersonelEndpoint);
-        client.UrunEkleCompleted += new EventHandler<Syrotec.ServiceBB.UrunEkleCompletedEventArgs>(ekle);
-        client.UrunEkleAsync(currentProduct);
-    }
-
-    /// <summary>
-    /// On error the message is shown and initStyle unlocks the panel again for editing; a false
-    /// result changes nothing.
-    /// </summary>
-    private void ekle(object sender, Syrotec.ServiceBB.UrunEkleCompletedEventArgs e)
-    {
-        if (e.Error != null)
-        {
-            MessageBox.Show(e.Error.Message);
-            initStyle(this, EventArgs.Empty);
+        client.UrunEkleCompleted += (s, args) => ekle(product, args);
+        client.UrunEkleAsync(product);
+    }
+
+    /// <summary>
+    /// Receives the product that was sent. On an error or a false result a message is shown and the
+    /// panel is unlocked again for editing.
+    /// </summary>
+    private void ekle(Syrotec.ServiceBB.UrunSurregate product, Syrotec.ServiceBB.UrunEkleCompletedEventArgs e)
+    {
+        if (e.Error != null || !e.Result)
+        {
+            MessageBox.Show(e.Error != null ? e.Error.Message : "Ürün kaydedilemedi.");
+            // Another product may have been opened while the call was running; the panel is then
+            // left as it is.
+            if (product.UrunID == selectedProductId)
+            {
+                setEditing(true);
+            }
             return;
         }
-        if (e.Result)
-        {
-            ProductAdded = true;
-            urunleriListele();
-        }
-    }
-
-    /// <summary>
-    /// Wired to CommandCellClick. Any failure is swallowed part-way: if parsing the branch fails,
-    /// the code and name boxes are already filled but selectedProductId keeps its old value.
+        // The id of a new product is not returned, so only an existing one can stay open.
+        if (selectedProductId != 0 && product.UrunID == selectedProductId)
+        {
+            currentProduct = product;
+        }
+        ProductAdded = true;
+        urunleriListele();
+    }
+
+    /// <summary>
+    /// Wired to CommandCellClick. The row is read completely before anything is shown, so a row
+    /// that cannot be read leaves the previous product and its id in the panel.
     /// </summary>
     private void productGrid_CellClick(object sender, GridViewCellEventArgs e)
     {
         try
         {
-            productCodeTextBox.Text = productGrid.CurrentRow.Cells[StringResolver.jur(-1422722713)].Value.ToString();
-            productNameTextBox.Text = Convert.ToString(productGrid.CurrentRow.Cells["UrunAdi"].Value);
+            Syrotec.ServiceBB.UrunSurregate product = new Syrotec.ServiceBB.UrunSurregate();
+            product.UrunKodu = productGrid.CurrentRow.Cells[StringResolver.jur(-1422722713)].Value.ToString();
+            product.UrunAdi = Convert.ToString(productGrid.CurrentRow.Cells["UrunAdi"].Value);
             // The stored branch number is used as a dropdown index, matching how ekle saves
             // SelectedIndex.
-            branchDropDown.SelectedIndex = int.Parse(productGrid.CurrentRow.Cells[StringResolver.jur(-1422764915)].Value.ToString());
-            selectedProductId = int.Parse(productGrid.CurrentRow.Cells[StringResolver.jur(-1422661711)].Value.ToString());
-        }
-        catch { }
+            product.BransNo = int.Parse(productGrid.CurrentRow.Cells[StringResolver.jur(-1422764915)].Value.ToString());
+            product.UrunID = int.Parse(productGrid.CurrentRow.Cells[StringResolver.jur(-1422661711)].Value.ToString());
+            // Taken from the row, because the grid can still show the previous company's products
+            // while a reload is running.
+            product.SirketKodu = ((Syrotec.ServiceBB.UrunSurregate)productGrid.CurrentRow.DataBoundItem).SirketKodu;
+            showProduct(product);
+        }
+        catch
+        {
+            MessageBox.Show("Seçilen ürün açılamadı.");
+        }
     }
 
     private void companyList_PositionChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -236,32 +280,22 @@
     /// </summary>
     private void temizle(object sender, EventArgs e)
     {
-        this.detailPanel.Enabled = true;
-        this.updateButton.Enabled = false;
-        this.clearButton.Enabled = true;
-        this.newButton.Enabled = false;
-        productCodeTextBox.Text = string.Empty;
-        productNameTextBox.Text = string.Empty;
-        branchDropDown.SelectedIndex = 0;
-        this.deleteButton.Enabled = true;
-        selectedProductId = 0;
-        currentProduct = new Syrotec.ServiceBB.UrunSurregate();
+        showProduct(new Syrotec.ServiceBB.UrunSurregate());
+        setEditing(true);
     }
     /// <summary>
     /// Wired to updateButton. It unlocks the panel but keeps the current field values and
-    /// selectedProductId, so the clicked row can be edited.
+    /// selectedProductId, so the clicked row can be edited. Without a clicked row there is nothing
+    /// to update, and saving would create a new record, so the panel stays locked.
     /// </summary>
     private void initStyle(object sender, EventArgs e)
     {
-        try
-        {
-            this.detailPanel.Enabled = true;
-            this.updateButton.Enabled = false;
-            this.clearButton.Enabled = true;
-            this.newButton.Enabled = false;
-            this.deleteButton.Enabled = true;
-        }
-        catch { }
+        if (selectedProductId == 0)
+        {
+            MessageBox.Show("Önce listeden bir ürün seçiniz.");
+            return;
+        }
+        setEditing(true);
     }
     private void closeEvent(object sender, FormClosedEventArgs e)
     {
@@ -271,17 +305,14 @@
     }
 
     /// <summary>
-    /// Wired to deleteButton. It only locks the detail and grid panels and re-enables update and
-    /// new; no service call is made.
+    /// Wired to deleteButton. It drops the typed values, shows currentProduct again and locks the
+    /// detail panel. The grid stays usable so another product can be picked; no service call is
+    /// made.
     /// </summary>
     private void panel1_Paint(object sender, EventArgs e)
     {
-        this.updateButton.Enabled = true;
-        this.clearButton.Enabled = false;
-        this.deleteButton.Enabled = false;
-        this.newButton.Enabled = true;
-        this.detailPanel.Enabled = false;
-        this.gridPanel.Enabled = false;
+        showProduct(currentProduct);
+        setEditing(false);
     }
 
 
